When a date is chosen in a DateTimeEditor that has no value yet, the time always becomes midnight. Forms for appointments or shifts usually want something like 9:00 AM, so users must correct the time after every first pick.

Let the application choose that starting time through a TimeSpan property named DefaultTimeOfDay, settable from XAML and bindable like the editor's other properties. It should default to midnight, so existing screens behave as they do now. Values that are not a time within a single day should be rejected. An existing time must still survive a date change.

The date part of the editor is pushed into Value by a callback with separate branches. When a value already exists, its hour, minute and second are carried over to the new date. In the final else there is no time to carry over, so the code builds a DateTime from the year, month and day with a literal 0, 0, 0. That literal is the whole limitation: midnight is a reasonable fallback, but it is fixed in the code and an application has no say in it.

I want those three zeros to come from a property on the editor. DefaultTimeOfDay is a TimeSpan, because what is being configured is a time without a date. A DateTime? would drag along a meaningless date and a Kind that someone would have to decide to ignore. The Kind of the result should keep coming from the chosen date, as it does in that branch today. Registering it as a dependency property, in the same way as its neighbours, gives styling, binding and XAML support without further work, and WPF already converts strings such as 09:00:00 to a TimeSpan.

An alternative is for the application to watch Value and replace midnight with its own time. That is unreliable, since a user who deliberately picks 12:00 AM looks the same as one who has only picked a date. The branch that fills in the time is the one place that knows for certain the time is missing, so the default belongs there.

Take a chosen date of 15 March 2024 with no existing value. The present line yields 2024-03-15 00:00:00 whatever the application would prefer. With DefaultTimeOfDay at nine hours, the new line yields 2024-03-15 09:00:00. With the property left alone it is TimeSpan.Zero, so Hours, Minutes and Seconds are all 0 and the result is midnight again. If the editor already holds 14:30:00, the carry-over branch applies and the default is not consulted.

A TimeSpan can hold things that are not a time of day, so the property needs a validation callback accepting only values from zero up to but not including one day. Reading the components without that check would hide mistakes: twenty-five hours has Hours equal to 1 and would quietly become 1 AM. There is a realistic trap in XAML as well, because the string 9 parses as nine days rather than nine o'clock, and its Hours component is 0. Rejecting it makes WPF raise an ArgumentException from SetValue, which is far easier to diagnose than an unexplained midnight. I prefer this to clamping, which would also have to invent a time nobody asked for.

I considered adding the whole TimeSpan to the midnight date. It would work, but it would keep fractions of a second, while the branch beside it passes only hour, minute and second. Using the components keeps both branches at the same precision, so a default of 09:30:15.5 gives 09:30:15. I state the whole-second behaviour in the property's remarks, since a caller could notice it.

The default is read at the moment a date arrives, so changing it later does not rewrite a value already present. It also means that markup which assigns DateValue before DefaultTimeOfDay gets whatever default is in force at that point. The DateValue remark says that setting the date does not impact the time, which leaves the empty case unexplained, so I extend it to name the new property. Code elsewhere that creates an editor without arguments and assigns Value directly needs no change.

Tests should pin down the unset default giving midnight, a nine-hour default giving nine o'clock on the chosen date with its Kind kept, and an existing time surviving a date change even when a default is set. The bounds deserve their own cases: zero and 23:59:59 accepted, a negative span and exactly one day refused. How a default interacts with Minimum and Maximum, for example a nine o'clock start on a day whose minimum is noon, probably depends on the coercion attached to Value and still has to be checked.

@@ -18,6 +18,9 @@
 		/// <summary>Identifies the <see cref="DateValue"/> property.</summary>
 		public static readonly DependencyProperty DateValueProperty =
 			DependencyProperty.Register("DateValue", typeof(DateTime?), typeof(DateTimeEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(DateValuePropertyChangedCallback)));
+		/// <summary>Identifies the <see cref="DefaultTimeOfDay"/> property.</summary>
+		public static readonly DependencyProperty DefaultTimeOfDayProperty =
+			DependencyProperty.Register("DefaultTimeOfDay", typeof(TimeSpan), typeof(DateTimeEditor), new FrameworkPropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(DefaultTimeOfDayValidateValueCallback));
 		/// <summary>Identifies the <see cref="EditableParts"/> property.</summary>
 		public static readonly DependencyProperty EditablePartsProperty = DateTimeEditBox.EditablePartsProperty.AddOwner(typeof(DateTimeEditor));
 		/// <summary>Identifies the <see cref="IsCloseButtonVisible"/> property.</summary>
@@ -60,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Validates the <see cref="DefaultTimeOfDay"/> value.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>
+		/// <see langword="true"/> if the value is a time within a single day; otherwise <see langword="false"/>.
+		/// </returns>
+		private static bool DefaultTimeOfDayValidateValueCallback(object value) {
+			TimeSpan time = (TimeSpan)value;
+			return ((time >= TimeSpan.Zero) && (time < TimeSpan.FromDays(1)));
+		}
+
+		/// <summary>
 		/// Called when the value of the <see cref="DateValueProperty"/> changes.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/> the property exists on.</param>
@@ -78,8 +93,9 @@
 					editor.Value = new DateTime(value.Year, value.Month, value.Day, time.Hour, time.Minute, time.Second, time.Kind);
 				}
 				else {
+					TimeSpan time = editor.DefaultTimeOfDay;
 					DateTime value = editor.DateValue.Value;
-					editor.Value = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind);
+					editor.Value = new DateTime(value.Year, value.Month, value.Day, time.Hours, time.Minutes, time.Seconds, value.Kind);
 				}
 			}
 			finally {
@@ -133,10 +149,27 @@
 		/// Gets or sets the date portion of the editor.
 		/// </summary>
 		/// <value>The date portion of the editor. The default is <see langword="null"/>.</value>
-		/// <remarks>Setting the date portion of the editor does not impact the time portion.</remarks>
+		/// <remarks>
+		/// Setting the date portion of the editor does not impact the time portion.
+		/// If the editor has no value yet, the time portion is initialized from <see cref="DefaultTimeOfDay"/>.
+		/// </remarks>
 		public DateTime? DateValue {
 			get { return (DateTime?)this.GetValue(DateValueProperty); }
 			set { this.SetValue(DateValueProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the time of day that is used when a date is set while the editor has no value.
+		/// </summary>
+		/// <value>The time of day to combine with the date. The default is <see cref="TimeSpan.Zero"/>, which indicates midnight.</value>
+		/// <remarks>
+		/// The value must not be negative and must be less than one day. Fractions of a second are ignored.
+		/// Changing this property does not impact a value that the editor already has.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is negative, or is one day or longer.</exception>
+		public TimeSpan DefaultTimeOfDay {
+			get { return (TimeSpan)this.GetValue(DefaultTimeOfDayProperty); }
+			set { this.SetValue(DefaultTimeOfDayProperty, value); }
 		}
 		
 		/// <summary>
